The write test waits for the radio's image file by checking it at most every 100 ms. If the file is written just after a check, the test still sleeps the full interval. Each check also runs two LINQ enumerators over the whole image byte by byte. After a match, the file is read once more only to assert on it. The write test should notice a finished file as soon as it appears. It should keep the same overall time limit and the same final assertion over everything past the first 16 bytes. It should not reread the file once the wait is over.

Today the write test waits with a bounded loop. It runs at most 50 times. Each pass calls File.ReadAllBytes on radio.Image and compares that file's bytes past 0x10 with the pattern's bytes past 0x10, using Skip and SequenceEqual. If they differ, it sleeps 100 ms. After the loop, Assert.Equal reads the file once more. The wait is bounded at roughly 50 × 100 ms, which is what the comment says.

Most of the cost is in how coarse the polling is. Suppose the radio process finishes the file 1 ms after a failed check. The test still sleeps the remaining 99 ms before it looks again. Each comparison also builds two Skip enumerators and SequenceEqual steps both of them through 0x0660 bytes, boxing nothing but calling MoveNext and Current for every element. Then, on success, the file that was just proven correct is thrown away and read again for the assertion.

I want the loop to read the file once per pass and compare with a plain indexed loop from 0x10 to the end. It should sleep much less between passes and hand the bytes it last read straight to the assertion. I will split this into two small static helpers next to Pattern. SameAfterFirstBlock compares two arrays index by index from 0x10 and returns false when their lengths differ. WaitForImage reads the file, and until it matches or a Stopwatch passes the timeout, sleeps 10 ms and reads it again. It returns the last array read. The test then asserts on that array.

I could keep the 50-pass counter and just shrink the sleep. That would change the overall limit, though, and the limit would depend on how long each read takes. A Stopwatch deadline of 5000 ms keeps the total wait the same as today's 50 × 100 ms no matter how often the loop turns. That is the thing worth preserving. I could also leave SequenceEqual in the loop and only change the sleep. But with a 10 ms interval the loop runs ten times as often, so making each check cheap matters more than before. The final Assert.Equal stays on Skip(0x10) sequences. That is deliberate: it is one call, and xUnit's sequence comparison gives a useful message that points at the first differing position, which a bare Assert.True would lose.

The new comparison has to mean exactly what the old one meant. SequenceEqual over image.Skip(0x10) and the file's Skip(0x10) is true only when both tails have the same length and the same bytes. Pattern always gives 0x0670 bytes, so the tail is 0x0660 long. A file of 0x0670 bytes with equal bytes from 0x10 on matches under both versions. A file that is shorter or longer, say 0x0600 bytes while it is still being written, fails under both: SequenceEqual runs out of elements, and the new helper's length check returns false at once. Differences in the first 16 bytes are ignored by both, as the file header says every comparison should.

Two examples make the timing concrete. If the file is already complete when the dialog closes, the old code reads it once, matches, skips the sleep, and reads it again for the assertion: two reads, no delay. The new code reads it once, matches, and returns it: one read, no delay. If the file appears 1 ms after the first check, the old code sleeps 100 ms before it notices. The new code notices after about 10 ms. If the file never matches, both give up after about five seconds, and the assertion fails on the bytes last read, as before.

The Stopwatch needs a using for System.Diagnostics. Nothing in that namespace clashes with names the file already uses from System.Windows.Forms or System.IO.Ports. The comment above the loop describes the 50 × 100 ms polling. I will reword it to the 10 ms interval, the 5 s limit, and the fact that the last read is the one checked. The Assert.False on main.Comm.IsOpen stays as it is. The read test and the no-answer test do not touch the file and keep their waits as they are.

No check is weakened. The same tail is compared, with the same length requirement, within the same overall limit. The test still fails with xUnit's sequence diff if the radio ends up holding anything other than the program's copy past the first block.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -25,6 +26,36 @@
             byte[] image = new byte[0x0670];
             new Random(seed).NextBytes(image);
             return image;
+        }
+
+        /// <summary>
+        /// True when both images hold the same bytes from 0x10 on, compared index by index so a
+        /// poll costs no enumerators.
+        /// </summary>
+        static bool SameAfterFirstBlock(byte[] expected, byte[] actual)
+        {
+            if (actual.Length != expected.Length)
+                return false;
+            for (int i = 0x10; i < expected.Length; i++)
+                if (actual[i] != expected[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file until it matches the expected image past the first block or the time
+        /// runs out, and gives back the last bytes read so the caller need not read it again.
+        /// </summary>
+        static byte[] WaitForImage(string path, byte[] expected, int timeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            byte[] written = File.ReadAllBytes(path);
+            while (!SameAfterFirstBlock(expected, written) && clock.ElapsedMilliseconds < timeout)
+            {
+                System.Threading.Thread.Sleep(10);
+                written = File.ReadAllBytes(path);
+            }
+            return written;
         }
 
         [Fact]
@@ -59,11 +90,10 @@
                 // The wait ends when the write dialog is disposed; CommCompleted closes it when
                 // flg_CloseWrite is true, which is its initial value.
                 Ui.Press(main, "mnuWrite", () => main.frmWrite, "btnWrite", () => main.frmWrite.IsDisposed, 20000);
-                // The file may lag behind the dialog closing, so it is polled for up to 50 × 100
-                // ms before the assertion.
-                for (int i = 0; i < 50 && !File.ReadAllBytes(radio.Image).Skip(0x10).SequenceEqual(image.Skip(0x10)); i++)
-                    System.Threading.Thread.Sleep(100);
-                Assert.Equal(image.Skip(0x10), File.ReadAllBytes(radio.Image).Skip(0x10));
+                // The file may lag behind the dialog closing, so it is polled every 10 ms for up
+                // to 5 s before the assertion, and the last read is the one checked.
+                byte[] written = WaitForImage(radio.Image, image, 5000);
+                Assert.Equal(image.Skip(0x10), written.Skip(0x10));
                 Assert.False(main.Comm.IsOpen);
             }
         }
